Releasing a minigolf shot does not always end it cleanly. If the player drags and lets go away from the ball, nothing fires, but the shot stays armed. The arrow and trajectory marker stay on screen, the touch trigger stays enlarged, and a later release can still fire it. Tapping the ball without dragging re-fires the previous shot at full strength, because the old aim is reused. Every release should end the armed shot. A shot should only launch when this press was actually aimed by dragging and released over the ball.

The shot cycle runs across three touch callbacks. OnPress, when the touch is on the object, enlarges `trigger` to `Vector3.one * 80`, sets `isOnGameObject` to true and calls ResetPalla, which puts the ball back on the spawner and shows the arrow. OnKeep returns early unless `isOnGameObject` is set. Otherwise it computes `direzioneLancio` from the touch to the spawner, maps it to `potenza` and points the arrow and trajectory marker. Lancia is the release.

Lancia does all of its work inside one condition, `tocco.isOnGameObject && isOnGameObject`. That branch shrinks the trigger back to 40, clears the flag, hides `freccia` and `traiettoria`, and sets the ball's velocity. When the release is not over the object, the branch is skipped and nothing is cleaned up. `isOnGameObject` stays true, the trigger stays at 80, and the arrow and trajectory marker stay visible at their last orientation.

That leftover state is more than cosmetic. OnKeep only checks `isOnGameObject`, not whether the current touch is on the object. So a later touch that reaches this component probably re-aims the ball without any fresh press, and a release over the still-enlarged trigger fires it. The player can never cancel a shot by letting go somewhere else. The abandoned shot stays armed until it is eventually fired.

The second weakness is that `direzioneLancio` and `potenza` are fields, and nothing clears them between shots. They are written only in OnKeep. A press followed by a release with no drag in between goes straight to Lancia, which multiplies whatever the previous shot left behind.

Take a concrete case. A previous shot is dragged so that `direzioneLancio` is (3, 0, 4), magnitude 5. Twice that is 10, which maps to a `potenza` of 8, and the ball leaves at (24, 0, 32). The player then presses the ball again and lifts the finger without moving it. With the present lines the release is over the object and the flag is set, so the ball leaves at (24, 0, 32) once more: a full-power repeat the player never aimed. Only the very first tap of a session behaves sensibly, because the field still holds its default of zero then.

The same cases under the new lines behave differently. The tap resets the ball, and the release disarms everything and leaves the ball at rest on the spawner. The drag released away from the ball hides the arrow and trajectory, brings the trigger back to 40 and clears `isOnGameObject`. A later stray touch therefore cannot aim or fire anything until a new press on the ball arms it again.

The wanted rule is simple to state: every release that ends an armed shot disarms it, whether or not it launches. The shot launches only if the release is over the object and this press was aimed by a drag. I want the disarming in a single small private method, DisarmaTiro, that sets the trigger to 40, clears the flag and hides the arrow and trajectory marker. Lancia then needs only one early return and one launch condition instead of burying the cleanup inside the launch branch.

Inside Lancia the order matters. I first return when `isOnGameObject` is false, so a release without an armed shot still does nothing, as today. Then I note whether this press was aimed, call DisarmaTiro, and only then decide whether to set the velocity. The launch itself stays `pallina.velocity = direzioneLancio * potenza`. The cleanup steps also keep their original order and values, so a normal aimed shot released over the ball ends in exactly the same state as now.

To tell whether this press was aimed, OnPress sets `direzioneLancio` to `Vector3.zero` when it arms the shot, and Lancia checks `direzioneLancio != Vector3.zero`. A separate boolean for "aimed during this press" would do the same job. But the direction field is already the thing that carries the aim into Lancia, and a zero direction would launch the ball with zero velocity anyway. Clearing it on press makes the stale-aim case impossible rather than merely guarded against.

I leave `potenza` alone on press. It is public and may be watched in the inspector, and without an aim it is never used for a launch. OnKeep overwrites it on the first drag anyway.

A few edge cases need thought. If a drag ends exactly on the spawner, `direzioneLancio` comes out zero or practically zero. Unity's vector inequality is approximate, so this counts as not aimed and the shot is cancelled. Today that case launches with zero velocity, so the ball stays put either way. The only difference is that the arrow and trigger are now cleaned up, which is the point.

The first tap of a session already behaved like the new tap: zero direction, ball at rest, shot disarmed. The new lines simply make every later tap match it. A release over the object with no armed shot still returns early, so the trigger scale and arrow state it finds are left untouched.

OnKeep, FixedUpdate, TriggerBuca and Buca need no change for this. OnKeep keeps its own guard on `isOnGameObject`, which now becomes false after any release, so stray touches stop aiming. The header comment describes Lancia as firing the ball on release, and that is no longer the whole story, so I am extending it to say that a release away from the ball or without a drag cancels the shot. The comment inside Lancia that explained the single condition is replaced with comments that describe the early return, the unconditional disarm and the launch condition.

A test should drive the callbacks directly on the component, which can probably be created the same way existing tests create a Minigolf host. It should pin down these cases:
- A press on the object followed by a release off the object leaves `isOnGameObject` false, both `freccia` and `traiettoria` inactive, the trigger scale at 40 on each axis, and the ball's velocity zero.
- After one aimed shot has fired, a second press on the object followed directly by a release on the object, with no OnKeep between them, leaves the ball's velocity at zero instead of repeating the earlier launch.
- A press, an OnKeep with a touch some distance from the spawner, and a release on the object still produce `direzioneLancio * potenza` as the velocity and the same disarmed state as before.

@@ -1,7 +1,8 @@
 /*
  * Handles minigolf shots from touch callbacks. OnPress on the ball resets it to the spawner and
  * arms a shot. OnKeep aims from the drag point and sizes the arrow to the power, and Lancia fires
- * the ball on release. FixedUpdate caps the ball's speed at 70. A hole trigger calls TriggerBuca,
+ * the ball on release, or cancels the shot when the release is away from the ball or no drag aimed
+ * it. FixedUpdate caps the ball's speed at 70. A hole trigger calls TriggerBuca,
  * which scores a point, resets the ball and moves the hole to the next position in posizioniBuche,
  * wrapping around at the end.
  */
@@ -36,17 +37,32 @@
 
     public void Lancia(Tocco tocco)
     {
-        // A shot fires only if the release is over the object and a press armed it. Clearing the
-        // flag means one press gives one shot.
-        if (tocco.isOnGameObject && isOnGameObject)
+        // Nothing to do unless a press on the ball armed a shot.
+        if (!isOnGameObject)
         {
-            trigger.localScale = Vector3.one * 40;
-            isOnGameObject = false;
-            freccia.gameObject.SetActive(false);
-            traiettoria.gameObject.SetActive(false);
+            return;
+        }
+
+        // Every release ends the armed shot, whether or not it fires, so the arrow, the trajectory
+        // marker and the enlarged trigger never outlive the touch that showed them. Clearing the
+        // flag means one press gives at most one shot.
+        bool haMirato = direzioneLancio != Vector3.zero;
+        DisarmaTiro();
+
+        // The ball is launched only if the release is over the object and a drag aimed it during
+        // this press. Releasing elsewhere, or tapping without dragging, cancels the shot.
+        if (tocco.isOnGameObject && haMirato)
+        {
             pallina.velocity = direzioneLancio * potenza;
+        }
+    }
 
-        }
+    void DisarmaTiro()
+    {
+        trigger.localScale = Vector3.one * 40;
+        isOnGameObject = false;
+        freccia.gameObject.SetActive(false);
+        traiettoria.gameObject.SetActive(false);
     }
 
     public void OnKeep(Tocco tocco)
@@ -96,6 +112,8 @@
         {
             trigger.localScale = Vector3.one * 80;
             isOnGameObject = true;
+            // Forget the aim of the previous shot; only a drag during this press may set a new one.
+            direzioneLancio = Vector3.zero;
             ResetPalla();
         }
 
